While a player holds a piece, it is pushed toward the finger with the full force, however close it already is. It never settles under the finger. It overshoots, the force flips, and it swings back and forth across the touch point, held back only by the small velocity damping. The arrow flickers as it swaps sides. Designers need two optional settings. The first is a distance inside which the push eases off as the piece nears the touch. The second is a distance at which the piece simply stops. When both are left off, behaviour must stay exactly as it is today.

Right now FixedUpdate has three outcomes. If the ball has been launched, or no touch is on the piece, it disables the ConstantForce, makes the body kinematic and hides the arrow. Otherwise it hands over to MovimientoPieza. Once the touch has left its start point, MovimientoPieza turns that touch into a world point with z set to 0. It draws the arrow and takes the normalized vector from the touch to the piece. It scales that vector by -fuerzaMovimiento and enables the force. The only thing that slows the piece is dividing the x and y velocity by 1.1 before each new force is set.

The force is always fuerzaMovimiento in size. Distance plays no part in it. For a piece at (0,0) and a touch at (3,4), the force is (1020,1360). For a touch at (0.03,0.04) it is also (1020,1360). So the piece keeps accelerating until it passes the touch. The direction then flips and it is pushed back, and this repeats. The piece oscillates around the finger for as long as the touch is held. Each step in which the touch is not stationary, the arrow is rotated toward whichever side the touch is on at that moment. When the piece lands exactly on the touch point, the vector given to LookRotation has no x or y part, so the arrow's rotation is probably meaningless there.

I want two public float fields next to fuerzaMovimiento so they can be set in the inspector or from code. radioParada is the distance at which the piece counts as having arrived. radioFrenado is the distance inside which the force shrinks. Both default to 0, and 0 turns each one off. That keeps every existing piece behaving as it does now. The scene setup code creates a PiezaMovible with AddComponent and only sets input and flecha, so those pieces get the old behaviour unchanged.

The distance has to be measured in the x-y plane. The touch point has z forced to 0, but nothing in MovimientoPieza assumes the piece itself sits at z = 0. A full 3D distance would let the piece's depth keep it from ever getting inside radioParada. So I compute the x and y differences and take Mathf.Sqrt of their squares. Mathf is already part of the UnityEngine namespace the file imports. I do this right after posicionMundoClick.z is set, before the arrow is drawn. That way a piece that has arrived does not redraw the arrow pointing at itself.

Inside radioParada the piece should behave exactly as it does when no touch is on it. That behaviour already exists twice in FixedUpdate as the same three lines. Both copies use rigidBody.rigidbody.isKinematic, which is the same Rigidbody reached through its own rigidbody property. A third copy inside MovimientoPieza would be one too many. So I pull those lines into a small public virtual method, DetenerPieza, placed before PintarFlecha, and call it from all three places. It sets rigidBody.isKinematic directly, which is what MovimientoPieza already does. The launched-ball branch still returns right after the call, and the else branch still does nothing else, so both keep their current effect.

Stopping on arrival also needs the x and y velocity cleared before the body turns kinematic. Otherwise the piece would carry its speed back into the next drag once the finger moves away and the body goes dynamic again. I only set the velocity when the body is not kinematic already, which matches the guard the file already uses around the 1.1 damping. The z part of the velocity is kept, just as that damping keeps it.

For the slowdown I multiply the force by distance / radioFrenado whenever the distance is under radioFrenado. Otherwise the factor stays 1. With the piece at (0,0), a touch at (3,4) and radioFrenado 10, the distance is 5. The factor is 0.5, so the force becomes (510,680) instead of (1020,1360). With radioFrenado left at 0 the factor is 1 and the force is (1020,1360) as before. I considered scaling between radioParada and radioFrenado so the force reaches zero at the stop circle. But with radioParada at 0 that formula gives the same result as mine anyway. With a stop radius set, it would leave a band just outside the circle where the force is almost nothing and the piece could hang there short of stopping. The plain ratio keeps a useful push right up to the stop radius.

The two settings work independently. With only radioParada = 1, a touch at (0.6,0.8) from a piece at the origin is at distance 1. Today that touch gives the full (1020,1360) push. Now the velocity is zeroed, the force is disabled, the body goes kinematic and the arrow is hidden. A touch at (3,4) is still pushed at full strength. With radioFrenado smaller than radioParada the slowdown never runs, because any distance under radioFrenado has already hit the stop. That is harmless, so I do not validate the pair in Start. Negative values act like 0: the radioParada > 0 test keeps the stop off, and no distance is under a negative radioFrenado.

A stopped piece stays stopped while the touch stays within the radius. Each FixedUpdate takes the same path and stops it again. When the finger moves outside the radius, MovimientoPieza enables the force and clears isKinematic, exactly as it does now. A touch that has not left its start point still changes nothing, because the new checks sit inside the existing comparison of initial and actual positions.

Two comments need mending. The header must mention the two optional radii. The worked example above direccionMovimiento now holds only while the distance is not under radioFrenado, so it should say that, and I add the halved case with its values next to the factor. The 1.1 damping and its comment stay as they are.

A test should pin three things. First, with both radii at 0 the force for the (0,0) to (3,4) case is still (1020,1360) and the body stays dynamic. Second, with radioFrenado 10 the same input gives (510,680). Third, with radioParada 1 a touch at distance 1 leaves the force disabled, the body kinematic, the x and y velocity at zero and the arrow inactive.

Beyond the two new fields and the new DetenerPieza method, a caller notices no difference until one of the radii is given a positive value.

@@ -3,7 +3,8 @@
  * object or, if it has none, on its parent. On each physics step, FixedUpdate freezes the piece
  * once the ball is launched or when no touch is on it: the force goes off, the body becomes
  * kinematic and the arrow is hidden. Otherwise MovimientoPieza turns on a force toward the touch,
- * and PintarFlecha aims the arrow.
+ * and PintarFlecha aims the arrow. Optionally, radioFrenado scales that force down as the piece
+ * nears the touch, and radioParada stops the piece, as if frozen, once it is that close to it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public int fuerzaMovimiento = 1700;
 	// se que no hace falta que sea un metodo plublico, pero para comprobar en fase de debug me viennen bien las traza de console sobre la misma variable
 	public Vector3 ultimaDirecFuerza = new Vector3(0,0,0);
+	
+	// Distance (x-y plane, world units) to the touch at which the piece counts as arrived and is
+	// stopped instead of being pushed across the touch point. 0 turns it off.
+	public float radioParada = 0;
+	// Distance to the touch inside which the force shrinks in proportion to that distance.
+	// 0 turns it off.
+	public float radioFrenado = 0;
 	
 	private ConstantForce constantForceInternal;
 	private Rigidbody rigidBody;
@@ -57,10 +65,7 @@
 	public virtual void  FixedUpdate (){
 
     	if (player.bolaLanzada){
-			//desactivamos los sistemas de fuerzas y fisicas
-			constantForceInternal.enabled= false;
-			rigidBody.rigidbody.isKinematic = true;
-			flecha.active = false;
+			DetenerPieza();
 			return;
 		}
 		else if (input.isPulsado() && input.GetObjetoPulsado(objetoComparacion)!= -1)
@@ -75,10 +80,7 @@
         }
      	else
 		{
-			//desactivamos los sistemas de fuerzas y fisicas
-			constantForceInternal.enabled= false;
-			rigidBody.rigidbody.isKinematic = true;
-			flecha.active = false;
+			DetenerPieza();
 		}
  
 
@@ -91,17 +93,38 @@
 		 Vector3 posicionMundoClick= input.LanzarRayoScreenToWorld(input.GetActualTouchPosition(indice));
             
             posicionMundoClick.z = 0;
+            
+            // Distance to the touch in the x-y plane only; the piece itself may not sit at z = 0.
+            float difX = gameObject.transform.position.x - posicionMundoClick.x;
+            float difY = gameObject.transform.position.y - posicionMundoClick.y;
+            float distanciaToque = Mathf.Sqrt(difX*difX + difY*difY);
+            
+            // Inside radioParada the piece has reached the touch: it is stopped in place instead of
+            // being pushed back and forth across the touch point.
+            if (radioParada > 0 && distanciaToque <= radioParada){
+            	if(!rigidBody.isKinematic)
+            	rigidBody.velocity = new Vector3 (0, 0, rigidBody.velocity.z);
+            	DetenerPieza();
+            	return;
+            }
+            
             PintarFlecha(posicionMundoClick);
            
         // Piece at (0,0) and touch at (3,4) give (-0.6,-0.8); times -1700 this is a force of
-        // (1020,1360), toward the touch.
+        // (1020,1360), toward the touch, as long as the distance (5) is not under radioFrenado.
         Vector3 direccionMovimiento = (gameObject.transform.position-posicionMundoClick).normalized;
+        
+        // Inside radioFrenado the force shrinks in proportion to the distance: with radioFrenado 10
+        // the same touch at distance 5 gets half of it, (510,680).
+        float factorFuerza = 1f;
+        if (radioFrenado > 0 && distanciaToque < radioFrenado)
+        	factorFuerza = distanciaToque / radioFrenado;
         
         // Dividing by 1.1 cuts the x and y velocity by about 9% on each step that the force is
         // steered.
         if(!rigidBody.isKinematic)
         rigidBody.velocity = new Vector3 ((rigidBody.velocity.x /1.1f), (rigidBody.velocity.y/1.1f),rigidBody.velocity.z);
-        constantForceInternal.force = (direccionMovimiento*-fuerzaMovimiento);
+        constantForceInternal.force = (direccionMovimiento*-fuerzaMovimiento*factorFuerza);
         constantForceInternal.enabled= true;
         rigidBody.isKinematic = false;
         
@@ -109,6 +132,14 @@
 	}
 	
 	
+	
+	// Freezes the piece: force off, body kinematic and arrow hidden.
+	public virtual void  DetenerPieza (){
+		//desactivamos los sistemas de fuerzas y fisicas
+		constantForceInternal.enabled= false;
+		rigidBody.isKinematic = true;
+		flecha.active = false;
+	}
 	
 	public virtual void  PintarFlecha (Vector3 posicionMundoClick){
 	// A stationary touch leaves the arrow where it was last drawn.
